A stabiliser run reads the clip's earlier state only after the run is over, and gets it wrong. Undoing a stabilisation brings back the "analyzing" status text, and a finished run that leaves the clip unchanged keeps showing it, though nothing is running. If the clip's media is replaced while the stabiliser works, the output of the old file overwrites the new choice, and the wrong file is recorded as the original. The earlier status should return in the first two cases. In the last, the clip should keep its new media, with the output left in the media pool.

The run takes a while and the application stays usable in the meantime, yet the code treats whatever it finds after the awaits as the state from before the run. Before the try block it sets IsStabilizing, zeroes StabilizeProgress and writes StabilizeStatusAnalyzing into StabilizeStatus, and it keeps nothing of what was there. Only once the output has been imported does it read clip.MediaItem into originalItem and take the before snapshot. Both reads come too late.

The snapshot is the clearest case. Its comment says that undo restores the effect's original path, status and stabilised flag together, but by the time Capture runs the status is already the analyzing text. Take an effect whose status is empty before the run. Under the present lines the before snapshot holds the analyzing text, so undoing the "Stabilize" step gives the effect a status claiming work that ended long ago. With the earlier text put back first, the snapshot holds the empty text and undo returns to it.

The same stale text survives a run that completes without a swap. If there is no media pool, or no pool item has exactly the output path, the block is skipped and nothing there touches the status again. IsStabilizing is probably cleared at the end as on any other exit, so the effect would be idle while its text says it is analyzing. These paths need the earlier text back as well, and one remembered value serves them all.

The media read has a worse effect. Suppose the clip holds A.mp4 when the run starts and the user puts B.mp4 on it before the run ends. Today originalItem is B.mp4, the swap puts the stabilised A.mp4 over it, and on a first run OriginalMediaFilePath becomes B.mp4, a file this output never came from. With the path remembered from the start, the comparison of B.mp4 with A.mp4 fails, the clip keeps B.mp4, no original path is recorded and no undo step is added. The output is in the pool by then, so the work is not lost.

I considered taking the before snapshot at the start of the run, which would fix the status in a single move. But a snapshot that old would also cover anything else the user changes on the clip meanwhile, and undoing the stabilisation would probably throw those changes away too. Keeping the late snapshot and correcting only the status is narrower. I put the text back after AddFilesAsync and not before it, so that the analyzing text still stands while the import is running.

For the media check I compare paths, not object references. A pool item that is a different object for the same file should still be swapped, and the pool lookup already matches by exact path. The remembered path has to be the clip's current media at the start, not sourcePath, because on a repeat run the clip holds the earlier stabilised file while the source may be the saved original. If the clip has lost its media altogether, the null-conditional access gives null and the clip is left alone.

I leave StabilizeProgress as it is: the snapshot comment does not name it, and restoring it would be a separate decision. The status goes back and then on to its final text without an await in between on the swap path, so the earlier text should not appear on screen there. The method's signature stays the same, so the effect command that passes its effect in is unaffected. The header comment and the snapshot comment need to say what now holds.

A test should pin four things: undo after a first run gives the status from before it; a run with no matching pool item ends on that same status; a clip switched from A.mp4 to B.mp4 during the run keeps B.mp4 and an empty OriginalMediaFilePath; and a repeat run on an already stabilised clip still swaps. The last one guards against comparing with the wrong path.

@@ -2,9 +2,10 @@
  * Stabilises a timeline clip's media through a stabiliser effect. It checks the selection and the
  * source file, then clamps the effect's parameters and runs the stabiliser service, writing
  * progress into the effect. The output is then imported into the media pool and swapped into the
- * clip as one undoable step. The effect's IsStabilizing flag blocks a second run and is cleared on
- * every exit once set. A separate list item class lets its pin state drive its context-menu
- * header.
+ * clip as one undoable step, unless the clip's media was replaced during the run. The effect's
+ * IsStabilizing flag blocks a second run and is cleared on every exit once set. The status text
+ * from before the run comes back when a finished run leaves the clip unchanged or the swap is
+ * undone. A separate list item class lets its pin state drive its context-menu header.
  */
 using System;
 using System.IO;
@@ -84,6 +85,10 @@
         // Set before the try so the finally block always clears it.
         stabilizerEffect.IsStabilizing = true;
         stabilizerEffect.StabilizeProgress = 0;
+        // Both are read before the run, because the status is overwritten right below and the user
+        // can replace the clip's media while the stabiliser works.
+        string? statusBeforeRun = stabilizerEffect.StabilizeStatus;
+        string mediaPathBeforeRun = clip.MediaItem.FilePath;
         stabilizerEffect.StabilizeStatus = AppStrings.StabilizeStatusAnalyzing;
         try
         {
@@ -99,14 +104,21 @@
             {
                 await mediaPool.AddFilesAsync(new[] { result.OutputPath }, null);
 
+                // The analyzing text ends with the import. Putting the earlier text back here
+                // serves a clip that is left unchanged as well as the undo snapshot below.
+                stabilizerEffect.StabilizeStatus = statusBeforeRun;
+
                 // Matches by exact path; if no pool item has the output path, the clip is left
                 // unchanged.
                 MediaItem? stabilizedItem = mediaPool.MediaItems.FirstOrDefault(m => m.FilePath == result.OutputPath);
-                if (stabilizedItem != null)
+                // Media replaced during the run is the user's newer choice, so the clip keeps it
+                // and the output only stays in the pool.
+                if (stabilizedItem != null && clip.MediaItem?.FilePath == mediaPathBeforeRun)
                 {
                     MediaItem originalItem = clip.MediaItem;
-                    // Captured before any effect or clip change, so undo restores the effect's
-                    // original path, status and stabilised flag together.
+                    // Captured with the earlier status back in place and before the changes below,
+                    // so undo restores the effect's original path, status and stabilised flag
+                    // together.
                     ClipSnapshot before = ClipSnapshot.Capture(clip);
                     // Only the first successful run records the original path; later runs keep it.
                     if (string.IsNullOrEmpty(stabilizerEffect.OriginalMediaFilePath))
@@ -127,6 +139,11 @@
                     }, "Stabilize");
                     _timelineViewModel?.NotifyClipModified();
                 }
+            }
+            else
+            {
+                // Nothing was imported or swapped, so the effect shows its earlier status again.
+                stabilizerEffect.StabilizeStatus = statusBeforeRun;
             }
         }
         catch (Exception ex)
